When this command receives an INFO field that is missing or shorter than five bytes, the bytes are stored but ModuleIndex and Id keep whatever they held before. An instance that is reused for several frames can therefore report the module and device of an earlier, complete frame next to a truncated INFO. Such a frame should leave ModuleIndex and Id at 0, as a fresh instance reports, so stale values are never taken for the current device. Complete INFO fields of five or more bytes must decode exactly as they do today.

The hiding `FieldINFO` property on this extended command stores whatever it is given in `base.FieldINFO`. It then decodes `ModuleIndex` and `Id` only when the value is non-null and at least five bytes long. In every other case it returns without touching them, and its own comment says so: the INFO is stored, but ModuleIndex and Id stay unchanged. That is the weak spot. After a null or truncated INFO, the object holds raw bytes that say one thing and decoded properties that describe whatever arrived before.

This matters because instances of this command are probably long-lived. The command manager creates one with `new ExecuteIDEx(0, 0)` and registers it in its message list by name. That instance is likely the one handed incoming frames, or it is cloned for them. Take a frame with INFO 07 12 34 56 78. It gives ModuleIndex 7, which the controller test relies on, and Id 0x12345678. If the next INFO is just 02 01, the current code keeps reporting ModuleIndex 7 and Id 0x12345678, a device this frame never named. Setting INFO to null has the same effect. Nothing in the object signals that the values are stale.

What a truncated INFO should produce is the question. I see three options. Rejecting it with an exception is risky, because the parsing path probably assigns `FieldINFO` directly from frame data and does not expect the setter to throw. Throwing there would change what callers see for every malformed frame. Decoding whatever bytes happen to be present is misleading, since a two-byte INFO cannot hold a four-byte big-endian ID, and a half-filled Id looks just as valid as a real one. Clearing both values to 0 is the honest choice. It matches the state the default constructor already sets up: there the comment says ModuleIndex and Id decode as 0 from a zeroed five-byte INFO. So a short INFO leaves the object looking like a fresh one rather than like the previous message.

The stored bytes themselves stay as they are. `base.FieldINFO` still receives the value unchanged, null or short, so anything that reads the raw field back sees exactly what was assigned. Only the two decoded properties change behaviour, and only for INFO values that cannot be decoded.

I move the decoding into a small private method that the setter calls. The method handles both branches: clear on null or short input, otherwise read the module index from byte 0 and the ID big-endian from bytes 1 to 4. The widening to uint before shifting stays, with its comment, so a top byte of 0x80 or more still yields an unsigned ID. Keeping the logic in one method also keeps the setter trivial, and it lets the rule about what counts as a complete INFO live in a single place.

That rule is currently the bare number 5, written in the constructor, in `Init` and in the setter's length check. I give it a private constant so that the size `Init` builds, the size the constructor seeds and the size the decoder requires cannot drift apart. I name it `EXTENDED_INFO_LENGTH` rather than something generic, so that it does not clash with any member the base class might declare. I leave the PD bytes alone. Their meaning is not defined here, and tying them to the constant would be a guess.

`Init` needs no change in behaviour. It still builds a five-byte INFO and writes it straight to `base.FieldINFO`, skipping any decoding. It then assigns `ModuleIndex` and `Id` from its arguments. The only difference is that its array size now comes from the constant.

`Clone` passes the copied INFO through the hiding property, so the clone's values come from the decoder. With a full INFO the result is the same as today. With a short or null INFO, the clone already ends up at 0 today, because its fresh constructor state is never overwritten. After the change it is explicitly cleared to 0. The outcome is the same, but its comment now has to say that a short INFO clears the values instead of decoding them.

Two more examples. INFO 02 01 02 03 04 gives ModuleIndex 2 and Id 0x01020304, both before and after. INFO 07 12 34 56 78 00 00, seven bytes long, still decodes from the first five, giving 7 and 0x12345678, because the check remains "fewer than five clears". On a reused instance that last held those values, INFO 02 01 now gives ModuleIndex 0 and Id 0 instead of 7 and 0x12345678. A null INFO also gives 0 and 0.

A test should decode a complete INFO on one instance and then assign a two-byte INFO and null in turn, checking that both properties read 0 each time. It should check that a seven-byte INFO still decodes from its first five bytes. It should also check that an INFO with a top ID byte of 0x80 or more still yields the full unsigned value. The existing controller test with module 7 must keep passing unchanged.

@@ -8,6 +8,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("C23DF911-9E2E-4F6A-B54B-3AC86A14DE3F")]
     public class ExecuteIDEx : ID, IMessage, IParse {
+
+        /// <summary>
+        /// Number of INFO bytes that carry the module index and the ID.
+        /// </summary>
+        private const int EXTENDED_INFO_LENGTH = 5;
 
         private byte moduleIndex;
 
@@ -27,7 +32,7 @@
                 5,
             };
             // Assigned through the hiding property, so ModuleIndex and Id decode as 0.
-            this.FieldINFO = new byte[5];
+            this.FieldINFO = new byte[EXTENDED_INFO_LENGTH];
         }
 
         /// <summary>
@@ -66,7 +71,7 @@
             };
             // INFO layout: module index, then the ID big-endian. For example, module 2 and ID
             // 0x01020304 give 02 01 02 03 04.
-            byte[] arrInfo = new byte[5];
+            byte[] arrInfo = new byte[EXTENDED_INFO_LENGTH];
             arrInfo[0] = moduleIndex;
             arrInfo[1] = (byte)(id >> 24);
             arrInfo[2] = (byte)(id >> 16);
@@ -80,21 +85,35 @@
         }
 
         /// <summary>
-        /// INFO field; setting it decodes the values.
+        /// INFO field; setting it decodes the values, or clears them when the INFO is
+        /// missing or too short.
         /// </summary>
         [DispIdAttribute(53)]
         public new byte[] FieldINFO {
             get { return base.FieldINFO; }
             set {
                 base.FieldINFO = value;
-                // An INFO shorter than 5 bytes is stored, but ModuleIndex and Id stay unchanged.
-                if ((value != null) && (value.Length >= 5)) {
-                    this.ModuleIndex = value[0];
-                    // Each byte is widened to uint before shifting, so a top byte of 0x80 or more
-                    // still yields an unsigned ID.
-                    this.Id = ((uint)value[1] << 24) | ((uint)value[2] << 16) | ((uint)value[3] << 8) | value[4];
-                }
+                this.DecodeInfo(value);
             }
+        }
+
+        /// <summary>
+        /// Decodes ModuleIndex and Id from an INFO field.
+        /// </summary>
+        /// <param name="info">INFO bytes; null or fewer than 5 bytes clear both values.</param>
+        private void DecodeInfo(byte[] info) {
+            // A missing or truncated INFO cannot carry the module index and the full ID. The
+            // bytes are still stored, but both values are cleared so a reused instance does not
+            // keep reporting the device of an earlier message.
+            if ((info == null) || (info.Length < EXTENDED_INFO_LENGTH)) {
+                this.ModuleIndex = 0;
+                this.Id = 0;
+                return;
+            }
+            this.ModuleIndex = info[0];
+            // Each byte is widened to uint before shifting, so a top byte of 0x80 or more
+            // still yields an unsigned ID.
+            this.Id = ((uint)info[1] << 24) | ((uint)info[2] << 16) | ((uint)info[3] << 8) | info[4];
         }
 
         /// <summary>
@@ -111,7 +130,7 @@
         [DispIdAttribute(52)]
         public new IMessage Clone() {
             // The copied INFO goes through the hiding property, so the clone's ModuleIndex and Id
-            // are decoded from it.
+            // are decoded from it, or cleared to 0 when it is missing or shorter than 5 bytes.
             var msg = new ExecuteIDEx();
             byte[] arrPd = null;
             if (this.FieldPD != null) {
